Idle NPCs that patrol around home measure their patrol wait from the moment they set off, not from the moment they arrive. When a walk takes longer than the wait, the NPC swerves to a new random point halfway and never stands still. When it takes slightly less, the pause is a fraction of what patrolWaitTime asks for. The full wait should be spent standing after each walk, so the setting means what it says whatever the distance or speed. An NPC that cannot reach its point must not walk forever: after thirty seconds it should give up, stop and rest as usual.

The patrol method has a single clock, _nextPatrolTime. When that time is reached, it picks a random position within patrolRadius of homePosition, sends the agent there and immediately calls updateNextPatrolTime, which sets the clock to the current level time plus a value from patrolWaitTime.range(). The wait therefore runs while the NPC is walking. Nothing in the method checks whether the previous destination has been reached before choosing another one.

Take a wait that comes out at 5 seconds and a walk that needs 8. The NPC sets off at level time 10, and the clock is set to 15. At 15 it is still 3 seconds short of its point, yet the first condition holds, so it gets a new destination. If the next walks are as long, it never arrives anywhere and never reaches the stop call through arrival. With a walk of 3 seconds the result is less odd but still wrong: it halts at 13 and leaves at 15, so a 5 second wait gives 2 seconds of standing.

What I want is for the wait to start when the walk ends. That means patrol has to know whether it is walking or resting, so I add a flag, _isPatrolWalking, set when a destination is handed to the agent. While it is set, the clock for the next pick is ignored. When the agent no longer reports that it is moving, the NPC stops, the flag is cleared and only then is updateNextPatrolTime called. In the first example it sets off at 10, halts at 18 and leaves again at 23; in the second it halts at 13 and leaves at 18.

I considered having no flag and simply pushing _nextPatrolTime forward on every update while isAgentMoving is true. It is shorter, but it draws a fresh random value from the range each frame, and it would also extend the wait for movement that patrol did not start. An explicit walk with a beginning and an end is easier to follow. Estimating the travel time from distance and speed and adding it to the wait is worse still, since obstacles and detours would make the estimate wrong.

The present behaviour does have one useful side effect that I must not lose. If the agent is blocked and keeps reporting movement, the next pick gives it another destination and probably frees it. If I wait for arrival alone, such an NPC could push against an obstacle indefinitely. So each walk gets a deadline, thirty seconds after departure. An agent that never halts after leaving at 10 is stopped at 40, rests its 5 seconds and tries another point at 45, where today it would have been redirected at 15.

Thirty seconds is a judgement, not something I can derive from the code. It should be far more than an ordinary stroll near home needs, while still short enough that a stuck NPC recovers by itself. There is a cost: an NPC with a wait longer than thirty seconds and a very long walk is allowed to finish that walk today, and will now be halted partway and rest there. I accept that, because a limit taken from patrolWaitTime would tie travel to the wait again, which is the very confusion I am removing. Whether any NPC has a radius that large still has to be checked.

The flag also has to be cleared in onEnter. An NPC can leave the idle state in the middle of a walk, and if the same state object is used again, which is probable, a leftover flag would make it treat movement begun by another state as its own patrol walk and hold back the next pick until that movement ends. I clear it at the top, before the supporter check, so every entry starts clean. DroneIdleNpcAiState and PetIdleNpcAiState both call base.onEnter, so they get the reset as well.

The tail of patrol can stay as it is. During a walk the NPC still faces agentDestination while the agent moves, and while resting it still calls stop on each update. If the agent is still moving from something else when a rest is under way, it keeps facing where it is going, as now. The end of a walk calls stop itself, which matters for the deadline case, where the agent has not halted on its own.

One dependency deserves a thought: isAgentMoving must be true by the update after moveAgentTo, or the walk would be judged finished at once. The present code relies on the same thing, because in that situation it falls through to stop on the very next update. So this adds no new assumption, though the consequence is now a fresh wait as well.

A test should fix the level time and a constant wait, then pin down four things: no new destination is chosen while the agent is moving, even after the wait would have expired; the next departure comes a full wait after the halt; an agent that always reports movement is stopped at the thirty second limit and leaves again after the wait; and entering the state again in mid-walk does not carry the old walk over. The cadence of every patrolling NPC becomes slower by its walking time, so designers may want to look at their wait values.

@@ -1,7 +1,8 @@
 /*
  * Runs an NPC that has no fight. Each update may cast an HP-based limited skill, or switch toward
  * combat through the threatened trigger when a target is found. Failing that, a supporter only
- * fires a reserved skill, and other NPCs patrol around home or stand watch.
+ * fires a reserved skill, and other NPCs patrol around home, resting after each walk, or stand
+ * watch.
  */
 using UnityEngine;
 
@@ -10,9 +11,26 @@
 	public class IdleNpcAiState : NpcAiState
 	{
 		/// <summary>
-		/// Level-load time after which the next random patrol destination is picked.
+		/// Longest time in seconds a single patrol walk may take before it is given up, so that
+		/// a blocked agent does not keep walking forever.
+		/// </summary>
+		private const float MaxPatrolWalkTime = 30f;
+
+		/// <summary>
+		/// Level-load time after which the next random patrol destination is picked. It only
+		/// counts while no patrol walk is under way.
 		/// </summary>
 		private float _nextPatrolTime;
+
+		/// <summary>
+		/// True from the moment a patrol destination is picked until that walk has ended.
+		/// </summary>
+		private bool _isPatrolWalking;
+
+		/// <summary>
+		/// Level-load time at which the current patrol walk is given up.
+		/// </summary>
+		private float _patrolWalkDeadline;
 
 		public IdleNpcAiState()
 		{
@@ -26,6 +44,8 @@
 		public override void onEnter()
 		{
 			_prevSkillIndex = -1;
+			// A walk cut short by leaving this state must not carry over into the new stay.
+			this._isPatrolWalking = false;
 			if (this.owner.npc.isSupporter)
 			{
 				return;
@@ -74,16 +94,22 @@
 		}
 
 		/// <summary>
-		/// Once the wait is over, a random point within patrolRadius of home is picked; between
-		/// picks the NPC faces its destination while moving and stops once the agent halts.
+		/// Once the wait is over, a random point within patrolRadius of home is picked. The NPC
+		/// faces its destination while moving, and the next wait starts only when the walk ends.
 		/// </summary>
 		private void patrol()
 		{
-			if (Time.timeSinceLevelLoad >= this._nextPatrolTime)
+			if (this._isPatrolWalking && this.isPatrolWalkOver())
+			{
+				this.endPatrolWalk();
+				return;
+			}
+			if (!this._isPatrolWalking && Time.timeSinceLevelLoad >= this._nextPatrolTime)
 			{
 				Vector3 destination = Position.getRandomPosition(this.owner.homePosition, this.owner.patrolRadius);
 				this.npcMovement.moveAgentTo(destination);
-				this.updateNextPatrolTime();
+				this._isPatrolWalking = true;
+				this._patrolWalkDeadline = Time.timeSinceLevelLoad + MaxPatrolWalkTime;
 				return;
 			}
 			if (this.npcMovement.isAgentMoving())
@@ -94,6 +120,29 @@
 			this.npcMovement.stop();
 		}
 
+		/// <summary>
+		/// A walk is over when the agent has halted or when it has taken too long.
+		/// </summary>
+		private bool isPatrolWalkOver()
+		{
+			if (Time.timeSinceLevelLoad >= this._patrolWalkDeadline)
+			{
+				return true;
+			}
+			return !this.npcMovement.isAgentMoving();
+		}
+
+		private void endPatrolWalk()
+		{
+			// The agent may still be moving here if the walk was given up.
+			this.npcMovement.stop();
+			this._isPatrolWalking = false;
+			this.updateNextPatrolTime();
+		}
+
+		/// <summary>
+		/// Starts a full patrol wait from now.
+		/// </summary>
 		private void updateNextPatrolTime()
 		{
 			this._nextPatrolTime = Time.timeSinceLevelLoad + this.owner.patrolWaitTime.range();
